In the retry test scenario, pressing retry does not stop the sequence that showed the error. That sequence keeps running beside the retry: it logs its second error, writes over the status text, and eight seconds in moves on to the fatal error even though the tester has chosen to try again. A retry should end whatever remains of the run it came from, including a fatal sequence that run has already moved on to. If nobody retries, the steps and timing should stay as they are, and the force quit scenario run by itself should behave as it does today.

RetryNetwork shows the network error, waits four seconds, logs a second error, waits four more and then starts ForceQuit. The callback it hands to MajorErrorManager.Show only starts RetryAction. Nothing connects that callback to the coroutine that created it, so the coroutine never learns that the tester has pressed retry and carries on with its script. The result is two sequences writing to the same status text, one of which still believes the error was left unanswered.

Take a press two seconds after the error appears. The header comment says RetryAction waits four seconds and then shows the retry error again, so that second error arrives at second six. Meanwhile the first run logs "Man! Something else happened!" at second four, replacing the message on the status line, and starts ForceQuit at second eight, two seconds into the new retry error. Each early retry therefore leaves an old run heading for the fatal error, which defeats the point of a scenario meant to show that retrying can repeat.

The cure is to let the run remember that it has been retried. A local boolean in RetryNetwork, set by the callback before it starts RetryAction, is enough, because the lambda and the coroutine share the same captured variable. After each wait the coroutine looks at it and leaves if it is set. With the same press at second two, the old run wakes at second four, sees the flag and ends without logging or starting ForceQuit. The error shown at second six then has its own full eight seconds before anything fatal happens.

A late press needs care as well. If the retry error is still up when the run has moved on to ForceQuit, a press at second ten starts RetryAction, yet ForceQuit still wakes at second twelve to log its error and at second sixteen to write "Done." That is the same fault one step later. So the fatal steps also have to be able to ask whether they have been overtaken, and RetryNetwork passes them a small function that reads its flag. In this example they then stop at second twelve and the retry has the status line to itself.

ForceQuit is also a scenario of its own and is public, so its name and empty parameter list have to stay. I keep it as a thin method that returns the shared steps with a condition that is always false. Started that way it shows the same error, logs the same second error and finishes with "Done." at the same times as now. The version that takes a condition is private, since only this class has a use for it.

I considered a field on the controller, or a call to StopAllCoroutines in the callback. Both reach too far. A shared field would let one run's retry end another run started separately, and StopAllCoroutines would halt every coroutine on this component, related or not. A variable local to the run limits the effect to the steps that follow its own error. It also starts out false each time RetryNetwork is called, so there is nothing to reset between rounds.

The callback still starts RetryAction on every call, just as it does now. I leave that alone, because whether a retry error can deliver more than one press depends on MajorErrorManager and would have to be checked there. The checks sit straight after the waits because those are the only points where a press can slip in between steps. The fatal error itself cannot be withdrawn once it has been requested; only the steps after it are skipped. The header comment says RetryNetwork moves on to ForceQuit without any condition, so it has to mention the retry case too.

A play-mode test should pin down three paths. With no press, the second error comes at four seconds and the fatal one at eight. With a press at two seconds, the first run produces neither, and the retry error returns at six. With the callback invoked at ten seconds, the fatal sequence writes no further messages. Running ForceQuit directly and waiting for "Done." guards the standalone scenario.

@@ -2,8 +2,9 @@
  * A test scene controller whose coroutines exercise error reporting: one logs two errors, one
  * shows a fatal major error, and one shows a retryable network error. Message logs text and
  * mirrors it on an optional status label. The retry callback starts RetryAction, which waits four
- * seconds and shows the retry error again, so retrying can repeat. RetryNetwork itself moves on to
- * ForceQuit after eight seconds.
+ * seconds and shows the retry error again, so retrying can repeat. If nobody retries, RetryNetwork
+ * moves on to ForceQuit after eight seconds. A retry ends whatever is left of the run that showed
+ * the error, including the ForceQuit steps if that run has already moved on to them.
  */
 using System;
 using System.Collections;
@@ -54,28 +55,60 @@
 
     public IEnumerator ForceQuit()
     {
+        return ForceQuitUnless(() => false);
+    }
+
+    /// <summary>
+    /// The force quit steps. They stop after a wait once superseded returns true.
+    /// </summary>
+    IEnumerator ForceQuitUnless(Func<bool> superseded)
+    {
         Message("Show Force Quit");
         MajorErrorManager.Show(MajorErrorManager.Situation.Fatal, MyErrors.OutOfDiskSpace.ToString(), "We need {0}mb disk space to run.\\nPlease free up some room and relaunch.", 22);
         yield return new WaitForSeconds(4);
 
+        if (superseded())
+        {
+            yield break;
+        }
+
         Message("Log 2, ignored when first still up.");
         Log.Error("Man! Something else happened!");
         yield return new WaitForSeconds(4);
+
+        if (superseded())
+        {
+            yield break;
+        }
 
         Message("Done.");
     }
 
     public IEnumerator RetryNetwork()
     {
+        // Belongs to this run alone, so a retry ends only the steps that follow its own error.
+        bool retried = false;
+
         Message("Show Retry");
-        MajorErrorManager.Show(MajorErrorManager.Situation.Retry, () => { StartCoroutine(RetryAction()); }, MyErrors.Network.ToString(), "We could not connect to server.\\nPlease check your network connection and try again.");
+        MajorErrorManager.Show(MajorErrorManager.Situation.Retry, () => { retried = true; StartCoroutine(RetryAction()); }, MyErrors.Network.ToString(), "We could not connect to server.\\nPlease check your network connection and try again.");
         yield return new WaitForSeconds(4);
+
+        if (retried)
+        {
+            yield break;
+        }
 
         Message("Log 2, ignored when first still up.");
         Log.Error("Man! Something else happened!");
         yield return new WaitForSeconds(4);
 
-        StartCoroutine(ForceQuit());
+        if (retried)
+        {
+            yield break;
+        }
+
+        // The retry error may still be up, so a late retry has to end these steps too.
+        StartCoroutine(ForceQuitUnless(() => retried));
     }
 
     IEnumerator RetryAction()
